Several tests of the client's small tools would still pass if the rule they describe were broken. The cache test never asks about a key that should be present, the updater test never has a listed file missing on disk, the number test uses only small values such as 255, and the state machine test makes a single real change. The ini comment has no equals sign, and the build switches are not each turned both ways. Please make each rule's main cases count, keeping every existing check, so that a regression in these tools is actually caught.

These tests share one weakness: each shows a tool giving the right answer once, on an example so small that a broken tool can often give the same answer. I go through each tool asking which simple mistake would slip past the present asserts, and add the input that exposes it. No existing check goes away or gets looser, and nothing outside the tests changes.

The cache is the clearest case. After adding 1 and 2, updating 1 and adding 3, the only question put to ContainsKey is about key 2, and the expected answer is false. A ContainsKey that always answers false satisfies that. The GetFirst calls that follow do check the contents, but they say nothing about key lookup. Asking about 1 and 3 as well, both expected to be true, closes the gap on the same data.

The cache also deserves a run with no Update in it, because plain insertion order is the commonest way entries grow old. With capacity 2 and keys 1 to 5 added in turn, keys 1, 2 and 3 should be gone and 4 and 5 should remain. GetFirst then hands out "value 4". After that I expect key 4 to be absent and key 6 to fit in beside 5, since an entry that has been handed out should no longer take up room. A cache that forgets to drop the key on the way out fails there.

The updater test has a name that promises files not present with their md5, yet its dictionary holds both a.mpq and b.mpq, and only b.mpq has a differing hash. A file that is missing altogether, which is what a fresh install has for every file, never occurs. An implementation that walks the present files and compares hashes returns just b.mpq and passes today, while it would never download anything new.

So I give the updater a second test with three listed files, of which c.mpq is absent from the dictionary. The dictionary also has gone.mpq, which the list does not mention and which must not be requested. The expected answer is b.mpq and then c.mpq, where the hash-only walk above gives b.mpq alone. An empty dictionary should make all three needed, and a fully matching one should make none needed. I expect the result in list order; that is probably how the method builds it, since it takes the list as its first argument.

The new list opens with a commented entry that has a name, a size and a hash, so a parser that merely checks the shape of a line would accept it. I treat skipping lines that start with '#' as the rule. The corresponding ini case is similar: the present text starts with "; comment", which contains no equals sign, so a parser without any notion of comments would ignore it anyway. Both expectations rest on the parsers testing the leading character, which still has to be checked against them.

For the ini parser I use a second text in which KEY is commented out both before and after its real line. Under the present input a parser that splits every line at '=' passes. Under the new text it stores an entry named "; KEY", or stumbles over the repeated name, and the null check on "; KEY" catches it. The NEXT setting shows that reading carries on normally after a comment.

The build settings asserts expect BP_Debug, BP_Log and BP_Bin to be true and BP_Fps to be false. Each switch is therefore seen in one position only, and whenever that position matches the default the assert would hold even if the line were never read. I fill one fresh object with "1" for all four switches and another with "false" for all four. Whatever the defaults are, each switch has to leave its default in one of the two halves, so a misspelled or forgotten key cannot hide.

I stick to "1" and "false" there on purpose. Whether "0" or "true" in other casings are accepted is a separate question, and asserting it would invent a rule instead of protecting one. I also use two objects instead of reading twice into the same one, because whether a second read starts over from the defaults is not something this test should decide.

The state machine test expects the log "run a", "exit a", "enter b", "run b" and then a as the previous state. With only one effective change, a is both the previous state and the first state ever set, so a machine that records the previous state once and never moves it passes. Going on to c and then back to a separates the two: the previous state must now be c, and the stuck machine would still answer a.

Returning to a is useful for a second reason. It was first put in place through SetCurrentState, so its enter callback has not been logged yet. Arriving by ChangeState must log "enter a". I clear the log before this second half, so the expected entries are just "exit b", "enter c", "exit c", "enter a", "run a", and the first assert keeps its meaning unchanged. Extending this test is better than starting another, because the second half needs a machine that has already made a change.

The number conversion is checked with 255 and its eight one-bits, which fits in a single byte. A class that kept its value in a 64-bit integer would produce "11111111" just as well. I take 18446744073709551617, one more than two to the power of 64. Its hex form is a one, fifteen zeros and a one. A wrapped 64-bit value would come out as "1" instead, and a lost run of zeros between internal words would show too.

Each large number is converted both ways: decimal text to the other base, and that text back to decimal. Parsing and printing are probably separate pieces of code, and going both ways catches a fault in either. A small shared helper keeps the two asserts together so that no value is checked in one direction only. The set covers the largest unsigned 64-bit value, a negative number, 128 bits of ones and a 65-digit binary text. The large strings of repeated digits are built by length, which is easier to verify by eye than a long literal.

I considered folding all of this into tables of inputs, but the tools have little in common beyond being small, and the file explains each expectation in a comment beside its input. Separate tests with short comments fit that better. If any of the new expectations fails, the right response is to look at the tool's rule first and only then at the test, since each one states what the existing tests already claim to cover.

@@ -23,6 +23,12 @@
             // The input mixes a comment line, a section header, a key and value padded with
             // spaces, a quoted value with \n and \" escapes, and a line with no '='.
             IniParser ini = new IniParser("; comment\n[section]\nKEY = value \nTIP=\"two\\nlines \\\"q\\\"\"\nbad line\n", true);
+            // "; comment" has no '=' and could define no key in any case. Here whole settings are
+            // commented out, before and after the real line, so only the ';' can keep them out.
+            IniParser commented = new IniParser("; KEY=before\nKEY=value\n; KEY=after\nNEXT=other\n", true);
+            Assert.Equal("value", commented.GetSetting("KEY"));
+            Assert.Equal("other", commented.GetSetting("NEXT"));
+            Assert.Null(commented.GetSetting("; KEY"));
             // The spaces around "value" are expected to be trimmed.
             Assert.Equal("value", ini.GetSetting("KEY"));
             // GetCSVString is expected to drop the outer quotes and turn \n into a newline and \"
@@ -50,6 +56,25 @@
         }
 
         [Fact]
+        public void BuildSettingsSwitchesTurnBothWays()
+        {
+            // Every switch is read once as true and once as false, so a switch that is never read
+            // fails one half, whatever its default is.
+            BuildProject.BPData allOn = new BuildProject.BPData();
+            allOn.GetBPData("BP_Debug=1\nBP_Log=1\nBP_Fps=1\nBP_Bin=1\n");
+            Assert.True(allOn.BP_Debug);
+            Assert.True(allOn.BP_Log);
+            Assert.True(allOn.BP_Fps);
+            Assert.True(allOn.BP_Bin);
+            BuildProject.BPData allOff = new BuildProject.BPData();
+            allOff.GetBPData("BP_Debug=false\nBP_Log=false\nBP_Fps=false\nBP_Bin=false\n");
+            Assert.False(allOff.BP_Debug);
+            Assert.False(allOff.BP_Log);
+            Assert.False(allOff.BP_Fps);
+            Assert.False(allOff.BP_Bin);
+        }
+
+        [Fact]
         public void CacheDropsTheLeastRecentlyUsed()
         {
             // Capacity 2. Adding 1 and 2, then updating 1, makes 2 the least recently used, so
@@ -61,9 +86,34 @@
             cache.Update(1, "a2");
             cache.Add(3, "c");
             Assert.False(cache.ContainsKey(2));
+            Assert.True(cache.ContainsKey(1));
+            Assert.True(cache.ContainsKey(3));
             Assert.Equal("a2", cache.GetFirst());
             Assert.Equal("c", cache.GetFirst());
             Assert.Null(cache.GetFirst());
+        }
+
+        [Fact]
+        public void CacheKeepsTheNewestWhenNothingIsUpdated()
+        {
+            // Capacity 2 and five entries: every Add after the second evicts the oldest entry,
+            // which leaves 4 and 5.
+            LRUCache<long, string> cache = new LRUCache<long, string>(2);
+            for (long key = 1; key <= 5; key++)
+            {
+                cache.Add(key, "value " + key);
+            }
+            Assert.False(cache.ContainsKey(1));
+            Assert.False(cache.ContainsKey(2));
+            Assert.False(cache.ContainsKey(3));
+            Assert.True(cache.ContainsKey(4));
+            Assert.True(cache.ContainsKey(5));
+            // GetFirst is expected to take the entry out, key and all, so 6 fits in beside 5.
+            Assert.Equal("value 4", cache.GetFirst());
+            Assert.False(cache.ContainsKey(4));
+            cache.Add(6, "value 6");
+            Assert.True(cache.ContainsKey(5));
+            Assert.True(cache.ContainsKey(6));
         }
 
         [Fact]
@@ -79,6 +129,26 @@
             List<GameUpdater.Entry> needed = GameUpdater.NeededEntries(all, present);
             Assert.Single(needed);
             Assert.Equal("b.mpq", needed[0].m_Name);
+        }
+
+        [Fact]
+        public void UpdaterNeedsListedFilesThatAreAbsent()
+        {
+            // The commented line has the full form of an entry, so only the '#' can keep it out.
+            List<GameUpdater.Entry> all = GameUpdater.ParseList("# old.mpq,5,ddd\na.mpq,10,aaa\nb.mpq,20,bbb\nc.mpq,30,ccc\n");
+            Assert.Equal(3, all.Count);
+            // b.mpq has another hash and c.mpq is not there at all. gone.mpq is not listed, so
+            // nothing is expected to be fetched for it.
+            Dictionary<string, string> present = new Dictionary<string, string> { { "a.mpq", "aaa" }, { "b.mpq", "old" }, { "gone.mpq", "eee" } };
+            List<GameUpdater.Entry> changed = GameUpdater.NeededEntries(all, present);
+            Assert.Equal(2, changed.Count);
+            Assert.Equal("b.mpq", changed[0].m_Name);
+            Assert.Equal("c.mpq", changed[1].m_Name);
+            // With no files everything is needed, and with all of them up to date nothing is.
+            Assert.Equal(3, GameUpdater.NeededEntries(all, new Dictionary<string, string>()).Count);
+            present["b.mpq"] = "bbb";
+            present["c.mpq"] = "ccc";
+            Assert.Empty(GameUpdater.NeededEntries(all, present));
         }
 
         /// <summary>
@@ -135,6 +205,36 @@
             fsm.Update();
             Assert.Equal(new List<string> { "run a", "exit a", "enter b", "run b" }, owner.m_Log);
             Assert.Same(a, fsm.PreviousState());
+            // Two more changes, the last one back to a: the previous state is expected to move on
+            // to c, and a is expected to be entered this time.
+            owner.m_Log.Clear();
+            Step c = new Step("c");
+            fsm.ChangeState(c);
+            fsm.ChangeState(a);
+            fsm.Update();
+            Assert.Equal(new List<string> { "exit b", "enter c", "exit c", "enter a", "run a" }, owner.m_Log);
+            Assert.Same(c, fsm.PreviousState());
+        }
+
+        [Fact]
+        public void BigIntegerConvertsNumbersBeyond64Bits()
+        {
+            // The largest unsigned 64-bit value, then 2^64 + 1, whose inner zeros must all be kept.
+            AssertConvertsBothWays("18446744073709551615", 16, "ffffffffffffffff");
+            AssertConvertsBothWays("18446744073709551617", 16, "10000000000000001");
+            AssertConvertsBothWays("-18446744073709551617", 16, "-10000000000000001");
+            // 2^128 - 1 is 32 hex digits f, and 2^64 is a one and 64 zeros in base 2.
+            AssertConvertsBothWays("340282366920938463463374607431768211455", 16, new string('f', 32));
+            AssertConvertsBothWays("18446744073709551616", 2, "1" + new string('0', 64));
+        }
+
+        /// <summary>
+        /// Checks that the decimal number gives the text in the radix, and the text the number.
+        /// </summary>
+        private static void AssertConvertsBothWays(string number, int radix, string text)
+        {
+            Assert.Equal(text, new BigInteger(number, 10).ToString(radix));
+            Assert.Equal(number, new BigInteger(text, radix).ToString(10));
         }
 
         [Fact]
